The front-end tests leave some behaviour loosely pinned. The click counter is only checked on a single article. Nothing would catch one view being counted against every article. The menu listing test matches the basketball article by its title text only, not by its link. It also never checks that this article stays out of the other menu. The search test only tries a keyword shared by two articles, so a search that ignored the keyword would still pass. I want cases that show clicks are counted per article, listings link to the right article and stay in their own menu, and a narrower keyword narrows the results.

The click test reads the count from article 2 with an inline `int.Parse(Regex.Match(b.Get(...), "点击：(\\d+)").Groups[1].Value)` and then checks that a second view shows exactly one more. That proves the counter moves. It does not prove it moves for the right article. If the page bumped every article's count, or always the first one, a test that only looks at article 2 would still pass. The article 2 page links to article 3 as related, so both articles are at hand to compare.

I want a new case that reads article 3's count, opens article 2 a few times, and reads article 3 again. Reading the count is itself a view, so I cannot expect article 3 to stay put. It must move on by exactly one between its two reads. Article 2, read once, opened twice more and read again, must show three more. Suppose article 3 first shows 5 and article 2 shows 10. Today nothing checks article 3's count at all. With the new case, article 2 must then read 13 and article 3 must read 6. A counter that bumped both would give article 3 a reading of 10 and fail. This relies on tests running one at a time, as the existing comment already notes, so no other view can slip in between.

The count-reading expression would now be needed five times, so I want it in one small private static helper, `Clicks(Browser b, int artID)`, at the top of the class. The existing test uses it too. I keep that test's comment, which still holds word for word. I prefer a helper over copying the regex, because the label text "点击：" is the one thing that would change if the page's wording did.

In the menu test, menu 1 is checked only with `">篮球联赛收官</a>"`, which would match a link to any article. The detail page already shows that this title belongs to `showDetail.aspx?artID=3`, so I tighten the check to the full anchor. This is a stricter check, not a looser one. Menu 1 already has a `DoesNotContain` for the football article. Menu 2 has no such check for the basketball article, so I add the mirror of it. Together these pin that each listing is filtered by its own menu, in both directions.

The search test posts "联赛" from the results page of the first search. It finds both league articles and excludes ">本站开通<". Because "联赛" is in both titles, a search that returned everything except the welcome article would pass. I add a third post with "足球" on the same browser. Its results page must name the keyword in the usual sentence, "以下是您搜索关于 足球 的结果信息。", and contain the football title but not the basketball one. The header on the home page links only to article 2, so it probably cannot put "篮球联赛收官" on the results page and make the negative check flaky. That assumption still has to be checked against the search page layout. The post reuses the same field and button names as the existing posts, so no new form plumbing is needed.

Each addition sits with the test it belongs to, so a failure points at one behaviour. I leave the existing assertions as they are, apart from the tighter anchor match. The home page test is untouched.

Edge cases: `Clicks` assumes the label is present. If it were missing, `Groups[1].Value` would be empty and `int.Parse` would throw. That is an acceptable failure mode for a test, and the same one the inline code has today. The new click test only uses articles 2 and 3, whose links the suite already checks, so it introduces no new fixture data.

@@ -3,6 +3,12 @@
 
 public class FrontTests
 {
+    // Reads the click count shown on an article page. The read is itself a view, so it counts too.
+    private static int Clicks(Browser b, int artID)
+    {
+        return int.Parse(Regex.Match(b.Get("showDetail.aspx?artID=" + artID), "点击：(\\d+)").Groups[1].Value);
+    }
+
     [Fact]
     public void HomePageShowsNoticeAndFirstArticle()
     {
@@ -21,13 +27,14 @@
         string page = b.Get("showList.aspx?menuID=1");
         Assert.Contains("<span id=\"Label2\">新闻</span>", page);
         Assert.Contains("<span id=\"Label1\">新闻栏目广告</span>", page);
-        Assert.Contains(">篮球联赛收官</a>", page);
+        Assert.Contains("<a href=\"showDetail.aspx?artID=3\">篮球联赛收官</a>", page);
         Assert.DoesNotContain("足球联赛开幕", page);
 
         page = b.Get("showList.aspx?menuID=2");
         // Menu 2 has no advert text, so its label renders empty.
         Assert.Contains("<span id=\"Label1\"></span>", page);
         Assert.Contains("<a href=\"showDetail.aspx?artID=2\">足球联赛开幕</a>", page);
+        Assert.DoesNotContain("篮球联赛收官", page);
     }
 
     [Fact]
@@ -36,13 +43,27 @@
         var b = new Browser();
         // The count is read first rather than assumed, because earlier views also count. Tests run
         // one at a time, so the second view must show exactly one more.
-        int clicks = int.Parse(Regex.Match(b.Get("showDetail.aspx?artID=2"), "点击：(\\d+)").Groups[1].Value);
+        int clicks = Clicks(b, 2);
         string page = b.Get("showDetail.aspx?artID=2");
         Assert.Contains("点击：" + (clicks + 1), page);
         Assert.Contains("足球联赛今天开幕。", page);
         Assert.Contains("<span id=\"Label1\">无广告</span>", page);
         Assert.Contains("<a href=\"showDetail.aspx?artID=3\">篮球联赛收官</a>", page);
         Assert.Matches("<title>\\s*足球联赛开幕\\s*</title><meta name=\"keywords\" content=\"联赛\"/><meta name=\"description\"", page);
+    }
+
+    [Fact]
+    public void ClicksCountOnlyForTheViewedArticle()
+    {
+        var b = new Browser();
+        // Every read is a view as well, so article 3 moves on by exactly one between its two reads,
+        // however often article 2 is opened in between.
+        int other = Clicks(b, 3);
+        int viewed = Clicks(b, 2);
+        b.Get("showDetail.aspx?artID=2");
+        b.Get("showDetail.aspx?artID=2");
+        Assert.Equal(viewed + 3, Clicks(b, 2));
+        Assert.Equal(other + 1, Clicks(b, 3));
     }
 
     [Fact]
@@ -58,5 +79,11 @@
         Assert.Contains("足球联赛开幕", page);
         Assert.Contains("篮球联赛收官", page);
         Assert.DoesNotContain(">本站开通<", page);
+
+        // A keyword found in only one title narrows the results to that article.
+        page = b.Post("MySearch1$TextBox1", "足球", "MySearch1$Button1", "搜索文章");
+        Assert.Contains("以下是您搜索关于 足球 的结果信息。", page);
+        Assert.Contains("足球联赛开幕", page);
+        Assert.DoesNotContain("篮球联赛收官", page);
     }
 }
